Printing the envelope curve without any sequential record should still give a usable page with the special records' global curves, such as the reference curve. Today, if the display configuration sets no x range, the printed axis runs from 0 to 1 whatever those curves cover, and it is always labelled with the unit of the current read settings. Most of a longer curve falls outside the page.

The axis should cover the global curves that are printed and carry the unit they were recorded in. A display range the user has set must still win, and printouts with a record must stay as they are.

The class comment promises that a printout without a record holds the global curves only. The code does load them: it goes through the description's global curves, fetches the special record for each and hands the curve to the diagram. What it never does is let those curves influence the axis they are drawn on. The x range and the unit are settled much earlier in the same method, and at that point the only record considered is the sequential record.

With no record, the range line yields the constants 0 and 1. The next line replaces them only if the display configuration has XMax above XMin. So a user who has stored a reference curve but no sequential record, and who has set no zoom, gets a diagram from 0 to 1 in whatever unit applies. Those two numbers are placeholders for an empty diagram, and they are wrong as soon as there is a curve to draw.

The unit has the same cause. Without a record, EchoUnit and LevelUnit both come from the business object's read settings. Those describe how the next reading would be made, whereas the special record carries its own Info with an XUnit. If the setting has been changed since the reference curve was recorded, the page shows the old numbers under the new unit, which is worse than a clipped curve because it looks correct.

Take a reference curve whose special record runs from 0.2 to 15, with no sequential record and no display range. Under the present lines xMin is 0 and xMax is 1, so the axis shows only the part of the curve between 0.2 and 1 and the remaining 14 units lie beyond its end. Under the new lines the range is taken from the special record, so the axis runs from 0.2 to 15 and is labelled with that record's own unit.

The ordering is what has to change. The special curves must be known before the scales are built, but today they are looked up only after the record has been added to the diagram. I move the lookup into a small method that returns each curve together with the record it came from, call it once ahead of the range, and let the later loop use the same list. Looking them up a second time just for the axis would be shorter, but then the selection rule would exist twice and the axis could drift away from what is drawn.

Several special records can be present at once, for example a reference curve and an ideal echo curve, so taking the first one's range is not enough. I use the union of all of them. One record from 0 to 10 and another from 0.5 to 12 give 0 to 12, so neither curve is cut off. For the unit there can be only one label, and I take that of the first special record. Special records are probably read in the same unit, and converting between units is not something this method does today even when a sequential record and a global curve meet.

A special record might carry no usable range, meaning XMax is not above XMin. In that case I fall back to the smallest and largest X of the curve's points. If Info holds 0 and 0 and the points go from 0.25 to 8.5, the axis becomes 0.25 to 8.5. I prefer the record's range when it is there because that is what the axis of a sequential record uses too, and the two kinds of page should follow the same rule. A curve with neither a range nor points contributes nothing.

If no special curve remains, or none of them offers a range, the result is still 0 to 1, and without any special curve the unit still comes from the read settings. An empty page therefore looks the way it does now. A curve with a single point gives equal ends, and the existing check that sets xMax to xMin + 1 already handles that, so I leave it in place after the new code.

When a record exists, nothing about the page should move. The range is still the record's XMin and XMax, and the unit is still the record's, because the record is preferred over any special record. I deliberately do not widen the axis to a longer reference curve in that case: the page is about the record, and the form's display range remains the way to see more. The display range check also stays after the range is determined, so a range set by the user overrides the special records just as it overrides a record.

The selection of global curves must not change either. It still covers the description's global curves minus those the record itself holds, in the description's order, and they are still loaded and then shown after the record's own curves. The print manager creates the job with the business object, the print settings and a display configuration that may be null; the constructor is untouched, so that call needs no change. The class comment and the method's summary should say where the axis comes from now, since that is the part a reader would otherwise have to work out.

A test should pin down the case with no sequential record and one special record, checking both the display range and the unit when the read settings use a different one. Beside it belong two special records with different ranges, a special record without a range whose points supply it, a set display range that wins over both, and the empty data set that keeps 0 to 1. One case with a record and a longer reference curve should confirm that the axis still follows the record.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Prints the envelope curve on one page: a title with the record and the diagram of the curves the data set holds, as the user
     /// interface's display configuration shows them (its current record, its curves, its display range and grid), and the special records'
-    /// global curves. Nothing is read from the device: without a record the diagram holds the global curves only.
+    /// global curves. Nothing is read from the device: without a record the diagram holds the global curves only, over the x range and in the
+    /// unit of the special records they come from.
     /// </summary>
     public class EnvelopeCurvePrintJob : PrintJobBase
     {
@@ -38,6 +39,50 @@
             }
         }
 
+        /// <summary>A global curve to print and the special record it comes from.</summary>
+        private class SpecialCurve
+        {
+            public BoRecord Record;
+            public BoCurve Curve;
+        }
+
+        /// <summary>The special records' global curves the record does not hold, in the order of the description.</summary>
+        private List<SpecialCurve> GetSpecialCurves(BoCurveSetDescData description, BoRecord record)
+        {
+            List<SpecialCurve> specials = new List<SpecialCurve>();
+            foreach (string id in description.Curves.Where(d => d.Global).Select(d => d.UniqueId).Except(record == null ? new string[0] : EnvelopeCurveDataSet.Curves(record).Select(c => c.UniqueId)))
+            {
+                BoRecord special = BusinessObject.DataSet.GetSpecial(id);
+                BoCurve curve = special == null ? null : EnvelopeCurveDataSet.Curves(special).FirstOrDefault(c => c.UniqueId == id);
+                if (curve != null) specials.Add(new SpecialCurve { Record = special, Curve = curve });
+            }
+            return specials;
+        }
+
+        /// <summary>
+        /// The x range the special records' curves cover together: each record's range, or its curve's points when the record has none;
+        /// 0 to 1 when there is nothing to cover.
+        /// </summary>
+        private static void GetXRange(IEnumerable<SpecialCurve> specials, out float xMin, out float xMax)
+        {
+            xMin = float.MaxValue;
+            xMax = float.MinValue;
+            foreach (SpecialCurve special in specials)
+            {
+                float min = special.Record.Info.XMin, max = special.Record.Info.XMax;
+                if (max <= min)
+                {
+                    PointF[] points = special.Curve.Points1.Cast<PointF>().ToArray();
+                    if (points.Length == 0) continue;
+                    min = points.Min(p => p.X);
+                    max = points.Max(p => p.X);
+                }
+                if (min < xMin) xMin = min;
+                if (max > xMax) xMax = max;
+            }
+            if (xMin > xMax) { xMin = 0; xMax = 1; }
+        }
+
         protected override void OnRun()
         {
             _RenderState = RenderState.Start;
@@ -58,7 +103,10 @@
             return true;
         }
 
-        /// <summary>The diagram of the curve set's description, the displayed curves of the record and the special records' global curves.</summary>
+        /// <summary>
+        /// The diagram of the curve set's description, the displayed curves of the record and the special records' global curves. The x axis
+        /// is the record's, without a record the special records'; a display range set in the configuration goes before both.
+        /// </summary>
         protected override void OnLoadDataIntoDiagram()
         {
             BoCurveSetDescData description = BusinessObject.Description;
@@ -67,7 +115,10 @@
             IEnumerable<BoCurve> curves = record == null ? new BoCurve[0] : EnvelopeCurveDataSet.Curves(record);
             curves = curves.Where(c => shown.Length == 0 || shown.Contains(c.UniqueId)).ToList();
             BoDisplayRange range = _DisplayConfig.DisplayRange;
-            float xMin = record == null ? 0 : record.Info.XMin, xMax = record == null ? 1 : record.Info.XMax;
+            List<SpecialCurve> specials = GetSpecialCurves(description, record);
+            float xMin, xMax;
+            if (record == null) GetXRange(specials, out xMin, out xMax);
+            else { xMin = record.Info.XMin; xMax = record.Info.XMax; }
             if (range.XMax > range.XMin) { xMin = range.XMin; xMax = range.XMax; }
             if (xMax <= xMin) xMax = xMin + 1;
             bool yRange = range.EcYMax > range.EcYMin;
@@ -78,7 +129,8 @@
             content.MarkerInfos = new MarkerInformation[0];
             content.TargetInfos = new TargetInformation[0];
             ScaleInformation scales = new ScaleInformation();
-            scales.EchoUnit = scales.LevelUnit = record == null ? BusinessObject.ReadSettings.XUnit : record.Info.XUnit;
+            BoRecord unitSource = record ?? specials.Select(s => s.Record).FirstOrDefault();
+            scales.EchoUnit = scales.LevelUnit = unitSource == null ? BusinessObject.ReadSettings.XUnit : unitSource.Info.XUnit;
             scales.AmplitudeUnit = description.YUnit;
             scales.DisplayRange = new DiagramDisplayRange(xMin, xMax, yRange ? range.EcYMin : description.YMin, yRange ? range.EcYMax : description.YMax, xMin, xMax);
             DiagramPrinter diagram = new DiagramPrinter();
@@ -98,12 +150,9 @@
             }
             // The special records' curves the record does not hold (the reference curve, the ideal echo curve) are the diagram's global curves,
             // shown when there (as the form shows them when they arrive: they are not in its display configuration).
-            foreach (string id in description.Curves.Where(d => d.Global).Select(d => d.UniqueId).Except(record == null ? new string[0] : EnvelopeCurveDataSet.Curves(record).Select(c => c.UniqueId)))
-            {
-                BoRecord special = BusinessObject.DataSet.GetSpecial(id);
-                BoCurve curve = special == null ? null : EnvelopeCurveDataSet.Curves(special).FirstOrDefault(c => c.UniqueId == id);
-                if (curve != null) { diagram.LoadGlobalCurve(new CurveData(id, curve.Points1.Cast<PointF>().ToArray(), null)); curves = curves.Concat(new[] { curve }).ToList(); }
-            }
+            foreach (SpecialCurve special in specials)
+                diagram.LoadGlobalCurve(new CurveData(special.Curve.UniqueId, special.Curve.Points1.Cast<PointF>().ToArray(), null));
+            curves = curves.Concat(specials.Select(s => s.Curve)).ToList();
             foreach (BoCurve curve in curves) diagram.ShowEcLayer(curve.UniqueId, true);
             _Diagram = diagram;
         }
